The monthly weekly-report status can be quietly incomplete. If there are more users than one page holds, the rest are left out. Reports whose author is not among the users read disappear, and a user with two reports in a week is listed twice. None of this leaves a trace. Make these cases show up in diagnostic output, as counts without personal data, and keep the returned result as it is.

The status is built by joining the users that were read to the report pairs of each week. Two things get lost on the way without a sign. The user list comes from a paged request, and `userList` is taken from the result with no look at whether the page was full. The join then keeps only pairs that find a user, and it yields one row per matching pair. A report from an unknown author vanishes, and a second report by the same user puts that user into `CompletedUserList` again. Someone asking why a number looks wrong has nothing to go on.

I want to report these cases, not correct them. Removing repeats or reading more pages would change what the controller gets back from `GetUserWeeklyReportStatuses`, and that deserves its own decision. For output I use `Trace` from the standard library. The `ReportManager` constructor takes settings, entities, a cache, the user manager and a mapper, but no logger, so a proper logger would mean changing the class beyond this method. The price is that the messages only go where a trace listener is attached, and the host's listener setup still has to be checked.

A full page is a warning, because it is the one sign of truncation available at that point. It is not proof: the page size is 1000, and if exactly 1000 users exist, nobody is missing and the warning still appears, which is why the text says "may". With 999 users it stays silent. The weekly message is only informational, since the request parameters probably narrow the user list in ways that do not narrow the reports, and then unmatched reports are expected.

For the weekly counts I read the pairs into `weekReportKeys` first and join against that list. Counting through `reportKeyList` separately would query again, and the numbers might then describe different rows from the ones joined. Take users A, B and C, and a week with pairs for A, A and D. Today the join gives A, A, and D is dropped silently. With the new lines it still gives A, A, and the message says that 1 of 3 reports has no user in the list and 1 repeats a user. If the pairs are just A and B, both counts are zero and nothing is written. The subtraction relies on user ids being unique in the list, which I take as given for a key.

One small side effect is that the week's pairs are now read even when the user list is empty, where the join could have skipped them. In return, such a month reports its unmatched reports too. A test should attach a listener and pin down the A, A, D week, a clean week with no message, and a page that is exactly full against one user short of it, checking each time that the completed list keeps its content and order.

@@ -8,6 +8,7 @@
 using Melverix.WeeklyReport3.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melverix.WeeklyReport3.ApiContract;
 using AutoMapper;
@@ -47,6 +48,17 @@
                 return new NormalResult<List<UserWeeklyReportStatus>>(getUserResult.Message);
             }
             var userList = getUserResult.Data.Data;
+
+            // A full page is the only sign here that more users may exist than were read. Those
+            // users would be missing from both groups in every week.
+            int userCount = userList.Count();
+            if (userCount >= userArgs.PagingInfo.PageSize)
+            {
+                Trace.TraceWarning(
+                    "Weekly report status {0}-{1}: {2} users fill the page of {3}, further users may be missing.",
+                    parameters.GetIntValue("year"), parameters.GetIntValue("month"),
+                    userCount, userArgs.PagingInfo.PageSize);
+            }
             #endregion
 
             #region 生成匹配数据列表
@@ -96,8 +108,23 @@
 
             foreach (var statusItem in result)
             {
-                var completedUsers = userList.Join(reportKeyList.Where(a => a.WeekOfYear == statusItem.WeekOfYear),
+                // The week's pairs are read once, so the counts below describe the joined rows.
+                var weekReportKeys = reportKeyList.Where(a => a.WeekOfYear == statusItem.WeekOfYear).ToList();
+                var completedUsers = userList.Join(weekReportKeys,
                     u => u.Id, r => r.UserId, (u, r) => u).ToList();
+
+                // The join gives one row per report with a known user, so the difference is the
+                // number of reports it dropped. Repeated rows are users with several reports.
+                int unmatchedCount = weekReportKeys.Count - completedUsers.Count;
+                int repeatedCount = completedUsers.Count - completedUsers.Distinct().Count();
+                if (unmatchedCount > 0 || repeatedCount > 0)
+                {
+                    Trace.TraceInformation(
+                        "Weekly report status {0} week {1}: of {2} reports, {3} have no user in the list and {4} repeat a user.",
+                        statusItem.Year, statusItem.WeekOfYear,
+                        weekReportKeys.Count, unmatchedCount, repeatedCount);
+                }
+
                 statusItem.CompletedUserList = mapper.Map<List<UserSimpleOutDto>>(completedUsers);
 
                 // Except compares user objects, and this works because the join took
